Default event condition labels can repeat. Creating an instance from a name without a numeric ending reuses the previous instance's number, so two nodes both read "EV3", and the very first one reads "EV0". A name ending in the largest integer pushes later generated names into negative numbers, and removing data that is no longer counted upsets when numbering restarts.

Each default label should carry a number no other live numbered instance holds: the name's own number if free, otherwise the next free one, which later generated names then skip. Numbering should restart only when the last counted instance goes.

The numbering in this class rests on three static integers. `_instanceCount` says how many instances are live, `_nextInstanceId` is the next number to try, and `_lastInstanceId` is the number of the most recent instance. The default label is built from the last of these, which is where the trouble starts. That value belongs to whichever instance was numbered most recently, not necessarily to the one being created.

When no name is supplied the two coincide, because the loop sets `_lastInstanceId` just before composing the name. When the supplied name ends in a number after a dot they coincide too, because the parsed number is stored there. When the name has no such ending, neither counter moves, and a null label is still filled from `_lastInstanceId`. The present comment describes the counters staying unchanged, but the resulting label is a duplicate and helps nobody tell two conditions apart.

Take three instances created without names. They become BLK.CND.1 to BLK.CND.3 with labels EV1 to EV3, leaving `_nextInstanceId` at 4 and `_lastInstanceId` at 3. Now an instance is created with the name "Overheat" and a null label. Today it gets EV3, the same as its neighbour. If it is the very first instance, `_lastInstanceId` is 0 and it gets EV0, a number the generator itself never starts from.

With the new lines the same "Overheat" instance finds no number in its name, draws 4 from the sequence and becomes EV4. The sequence moves to 5, so the next unnamed instance becomes BLK.CND.5 with label EV5, where today it would be BLK.CND.4. That gap in generated names is a visible consequence, and I accept it: name and label numbers have always come from one sequence, and keeping them together is what makes an EV label easy to match to a node name. As the first instance, "Overheat" becomes EV1.

The simplest repair would be to increment `_nextInstanceId` whenever the name carries no number. I don't do it unconditionally, because a caller that supplies its own label needs no number, and spending one would shift later generated names for no benefit. So the number is drawn only inside the `label == null` branch. I also replace `_lastInstanceId` with a local, nullable `instanceId`. Once the value lives only as long as the call, a stale number from another instance cannot leak into a label.

There is a second way to get a repeat. The parser takes any name with a dot and an integer at the end, so "PUMP.3" yields 3 just as "BLK.CND.3" does, and both currently get the label EV3. The reverse order matters as well once labels can draw numbers: if "Overheat" has taken 4 and someone then supplies "BLK.CND.4", the two labels would collide again. A bare counter cannot see this; I need to know which numbers are held by live instances.

That is why `_instanceCount` becomes `_instanceNumbers`, a dictionary from the live data object to the number it holds, or null if it holds none. A supplied name keeps its own number for the default label when that number is free, and falls back to the next free one when it is not. Restricting the parser to the BLK.CND prefix would be an alternative, but it would change how other names move the sequence, and it would not solve the case of "Overheat" and "BLK.CND.4" anyway.

The dictionary also settles the live count. `RemoveDataInstance` decrements the counter for any `GraphNodeIOConditionData`, whether or not that object is still being counted. Data that exists when `ResetInstances` sets the count to 0 and is removed afterwards takes it to -1. Two new instances then bring it to 1, and removing one of them reaches 0 and restarts the sequence while the other is still alive. ProjectManager does call `ResetInstances`; whether any data is removed after that depends on its order of work, which still has to be checked, but the result here should not hinge on it.

This becomes more important with the label change, not less. A number used in a generated name is protected by the `ContainsNode` check even after an early restart, but a number that exists only in a label is not. With the dictionary, `Remove` returns false for an object that is unknown or already removed, and the restart happens only when a known entry goes and none remain. The calls to `_project.RemoveData` and `data.Remove` stay as they are for every object of the right type.

The last weak spot is the upper end. For "BLK.CND.2147483647" the present code computes `nameId + 1`, which in ordinary unchecked arithmetic wraps to -2147483648. The next unnamed instance is then BLK.CND.-2147483648 with label EV-2147483648. The loop's own post-increment has the same problem at the limit. The new lines wrap to 1 instead, and drawing a number skips every number that is live. If 1, 2 and 3 are in use when that name arrives, the next unnamed instance is BLK.CND.4.

The name loop still has to ask the graph. Nodes may exist there that this class never numbered, or that were there before a reset, so skipping live numbers is an addition to `ContainsNode` and not a replacement. In ordinary use the two checks don't slow anything noticeably: `_nextInstanceId` sits above the live numbers until it wraps, so the first draw is normally accepted. `ContainsValue` is a linear scan, which is fine for the handful of conditions a project holds.

I keep several results deliberately. "BLK.CND.12" with the sequence at 5 still gives EV12 and moves the sequence to 13. A name ending in 0 still gives EV0 if nobody holds 0, which is why absence is expressed as null and not as zero. A single-part name such as "7" still counts as having no number. A supplied label is used untouched, and I do not read a number out of it: labels are free text, so an EV label passed in by a caller can still match a drawn one. The promise concerns numbers held by instances, not arbitrary text.

The entry is recorded after `_project.AddData` returns, so a failure in building or adding the data does not leave a phantom live instance, whereas today the count goes up before anything else happens. The dictionary uses the data object as its key, which presumes that `GraphNodeIOConditionData` keeps ordinary reference equality; that is probably so, but worth confirming. It also holds a reference until removal or reset, so `ResetInstances` has to clear it along with setting the sequence back to 1.

A test should pin the labels first: three unnamed instances followed by "Overheat" give EV4, and the next unnamed one is BLK.CND.5. It should then check that "BLK.CND.3" and "PUMP.3" get different labels, that the maximum suffix leads to a positive number, and that a supplied label spends no number. For removal, it should create an instance, reset, remove the old one, create two more and remove one, and then see that the sequence carries on at 3. Removing the remaining one should bring the next name back to BLK.CND.1.

@@ -2,9 +2,10 @@
  * Builds graph elements for RTU event conditions and creates their data instances. Each creator
  * wraps one RtuCondition and registers an Element, with an optional output pad, in the project's
  * outliner under the type key "BLK.CND." plus the condition's data name. CreateDataInstance and
- * RemoveDataInstance add and remove GraphNodeIOConditionData in the project. The counters used to
- * number instances are static, so every creator shares one numbering sequence. That sequence
- * restarts when the last instance is removed or when ResetInstances is called.
+ * RemoveDataInstance add and remove GraphNodeIOConditionData in the project. The sequence used to
+ * number instances and the numbers held by live instances are static, so every creator shares one
+ * numbering. The sequence restarts when the last live instance is removed or when ResetInstances
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,16 @@
     /// </summary>
     static int _elementCount = 1;
     /// <summary>
-    /// Counts live data instances across all creators; reaching zero in RemoveDataInstance restarts
-    /// numbering.
-    /// </summary>
-    static int _instanceCount = 0;
-    /// <summary>
-    /// The next number tried when generating a name; it is kept above any numeric suffix seen in a
-    /// supplied name.
+    /// The live data instances of all creators, each with the number it holds, or null when neither
+    /// its name nor its default label has one. Removing the last entry in RemoveDataInstance
+    /// restarts numbering.
+    /// </summary>
+    static Dictionary<IProjectData, int?> _instanceNumbers = new Dictionary<IProjectData, int?>();
+    /// <summary>
+    /// The next number tried for a generated name or a default label; it is kept above any numeric
+    /// suffix seen in a supplied name, and continues at 1 after int.MaxValue.
     /// </summary>
     static int _nextInstanceId = 1;
-    /// <summary>
-    /// The number of the latest instance, used in the default label.
-    /// </summary>
-    static int _lastInstanceId = 0;
     static List<Element> _elements = new List<Element>();
 
     const int ELEM_GRID_WIDTH = 10;
@@ -154,42 +152,40 @@
     public IProjectData CreateDataInstance(GraphNode node, string name, string label, string description)
     {
 
-      _instanceCount++;
-
-      // A supplied name only updates the counters when its last dot-separated part is an integer.
-      // For example, "BLK.CND.12" with _nextInstanceId 5 sets _lastInstanceId to 12 and
-      // _nextInstanceId to 13. A name without a numeric suffix leaves both counters unchanged, so
-      // a default label reuses the previous number.
+      // The number held by this instance; null until the name or the default label gives one.
+      int? instanceId = null;
+
+      // A supplied name only moves the sequence when its last dot-separated part is an integer.
+      // For example, "BLK.CND.12" with _nextInstanceId 5 gives this instance the number 12 and
+      // sets _nextInstanceId to 13. A name without a numeric suffix gives no number, so one is
+      // drawn below if a default label is needed.
       if (name != null && name != string.Empty)
       {
-        string[] nameParts = name.Split('.');
-        int nameId;
-
-        if (nameParts.Length > 1 && int.TryParse(nameParts[nameParts.Length - 1], out nameId))
-        {
-          _lastInstanceId = nameId;
-          if (nameId >= _nextInstanceId)
-            _nextInstanceId = nameId + 1;
-        }
-
+        instanceId = GetNameNumber(name);
+
+        if (instanceId.HasValue && instanceId.Value >= _nextInstanceId)
+          _nextInstanceId = GetFollowingId(instanceId.Value);
       }
       else
       {
-        bool found = false;
         // Tries successive numbers until the name is free in the node's graph; if BLK.CND.1 and
         // BLK.CND.2 exist, the new node gets BLK.CND.3.
-        while (!found)
-        {
-          _lastInstanceId = _nextInstanceId++;
-          name = ELEM_NAME + "." + _lastInstanceId.ToString();
-          if (!node.Graph.ContainsNode(name)) found = true;
-        }
+        do
+        {
+          instanceId = TakeNextInstanceId();
+          name = ELEM_NAME + "." + instanceId.Value.ToString();
+        }
+        while (node.Graph.ContainsNode(name));
       }
 
       if (label == null)
       {
+        // The name's own number is kept unless another live instance already holds it.
+        if (!instanceId.HasValue || _instanceNumbers.ContainsValue(instanceId))
+          instanceId = TakeNextInstanceId();
+
         // Produces labels such as "EV3".
-        label = ELEM_LABEL + _lastInstanceId.ToString();
+        label = ELEM_LABEL + instanceId.Value.ToString();
       }
 
       if (description == null)
@@ -221,6 +217,9 @@
       // The data is registered with the project before the caller receives it.
       _project.AddData(data);
 
+      // From here on the instance is live and its number is taken.
+      _instanceNumbers[data] = instanceId;
+
       return data;
 
     }
@@ -233,12 +232,11 @@
       if (data is GraphNodeIOConditionData)
       {
 
-        _instanceCount--;
-
-        if (_instanceCount == 0)
+        // Data created before a reset, or removed already, has no entry and must not restart the
+        // numbering of the instances that are still live.
+        if (_instanceNumbers.Remove(data) && _instanceNumbers.Count == 0)
         {
           _nextInstanceId = 1;
-          _lastInstanceId = 0;
         }
 
         _project.RemoveData(data);
@@ -252,9 +250,44 @@
     /// </summary>
     public static void ResetInstances()
     {
-      _instanceCount = 0;
+      _instanceNumbers.Clear();
       _nextInstanceId = 1;
-      _lastInstanceId = 0;
+    }
+
+    /// <summary>
+    /// Returns the integer after the last dot of a name, or null when there is none.
+    /// </summary>
+    static int? GetNameNumber(string name)
+    {
+      string[] nameParts = name.Split('.');
+      int nameId;
+
+      if (nameParts.Length > 1 && int.TryParse(nameParts[nameParts.Length - 1], out nameId))
+        return nameId;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the number after the given one, continuing at 1 after int.MaxValue.
+    /// </summary>
+    static int GetFollowingId(int instanceId)
+    {
+      return (instanceId == int.MaxValue) ? 1 : instanceId + 1;
+    }
+
+    /// <summary>
+    /// Draws the next number that no live instance holds and moves the sequence past it.
+    /// </summary>
+    static int TakeNextInstanceId()
+    {
+      int instanceId = _nextInstanceId;
+
+      while (_instanceNumbers.ContainsValue(instanceId))
+        instanceId = GetFollowingId(instanceId);
+
+      _nextInstanceId = GetFollowingId(instanceId);
+      return instanceId;
     }
 
   }
